Mails built from a template can show the wrong title or text when an argument's value itself contains something that looks like a placeholder. If one argument holds the literal text "{item}" and the mail also has an argument called item, the player sees the second value where the first should stand, and whether it happens depends on the order of the arguments. Every argument should appear exactly as it was sent, whatever it contains and in whatever order the arguments come. Placeholders with no matching argument should stay in the text as they do now.

FillArgs takes the template text and walks over the mail's arguments, calling Replace once per argument and storing the result back in text. Each round therefore works on the output of the previous one, not on the template. By the second argument, the string is already a mix of template wording and inserted values, and Replace cannot tell the two apart. Any value that happens to contain a brace pair around a later argument's key is treated as if the template author had written a placeholder there.

Take the template "{name} sent {item}" with name set to "{item}" and item set to "Gold". If name comes first in the enumeration, the first round gives "{item} sent {item}" and the second gives "Gold sent Gold", so the name is lost. If item comes first, the rounds give "{name} sent Gold" and then "{item} sent Gold", which is right. The same mail can read two ways, and the only difference is the order in which the dictionary yields its entries. The class comment promises that each "{key}" of the text is replaced by the argument of that key, and says nothing about replacing inside values.

The cause is the repeated search, so the cure is to read the template once, from start to end, and build the result separately. I look for the next opening brace, copy the wording before it, take the name up to the next closing brace, and look that name up in args. If there is an argument, its value goes into the result and the scan continues after the closing brace in the template. The inserted value is never looked at again. For the example above this gives "{item} sent Gold" in either order.

Keeping the loop and sorting the arguments, or replacing them in some fixed order, would only make the wrong result predictable. Escaping braces in the values before the loop and restoring them afterwards would need a marker that can never occur in a value, and nothing here guarantees one. A regular expression with a callback would also do a single pass, but the pattern would have to deal with odd braces, and a short scan over a StringBuilder is easier to read. The dictionary already gives the lookup by key that the scan wants.

Text that does not resolve has to survive unchanged. When no closing brace follows, or the name between the braces has no argument, I copy only the opening brace and resume one character later. That step matters for doubled braces: with "{{0}}" and argument 0 set to "7", the present loop gives "{7}". In the scan, the first brace yields the name "{0", which matches nothing, so it is copied; the second yields "0" and becomes "7", and the last brace is copied as trailing text. The result is again "{7}". Skipping past the whole unmatched pair instead would have lost that replacement.

With no arguments the present loop never runs and text comes back as it was given, even if it is null. I keep that with an early return, so a mail without arguments behaves as before. A null value makes Replace drop the placeholder, and appending a null string adds nothing, so that case agrees too. One narrow difference remains: a key that itself contains a closing brace would no longer match, because the name ends at the first one. Keys are probably plain names or numbers, so I accept that.

FillArgs keeps its signature. The read screen wraps the mail's Content for its note label and the write screen puts the Title of the mail being answered into its own string; neither needs to change. StringBuilder needs System.Text. I also make the class comment and the args field say that values are shown as sent, since that is the rule the old loop broke.

A test should fill a template where one value spells another argument's placeholder, with the arguments given in both orders, and expect the same text each time. Beside that it should pin a repeated placeholder filled at both spots, an unknown placeholder left alone, an opening brace that is never closed, and the doubled braces above.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using teltaRix;
 
 /// <summary>
 /// One mail of the player, as the mail screens show it, filled from the server's Mail record. A
 /// mail with a showId takes its title and text from the mail template table (MailRewardInfo), with
-/// each "{key}" of the text replaced by the mail's argument of that key; any other mail shows the
-/// head and message that it was sent with.
+/// each "{key}" of the template replaced by the mail's argument of that key. The argument itself is
+/// shown as it was sent, even if it looks like a "{key}". Any other mail shows the head and message
+/// that it was sent with.
 /// </summary>
 public class MailInfo
 {
@@ -45,6 +47,9 @@
     private bool rewardNotTaken;
     private string head;
     private string message;
+    /// <summary>
+    /// The values for the template's "{key}" places, by key. They are plain text, not templates.
+    /// </summary>
     private Dictionary<string, string> args = new Dictionary<string, string>();
     public List<Arg> mailRewards = new List<Arg>();
 
@@ -151,12 +156,38 @@
         }
     }
 
+    /// <summary>
+    /// Replaces each "{key}" of the template text by the argument of that key, in one pass. The
+    /// values put in are not searched again, and a "{key}" without an argument stays as it is.
+    /// </summary>
     private string FillArgs(string text)
     {
-        foreach (KeyValuePair<string, string> arg in args)
+        if (args.Count == 0)
         {
-            text = text.Replace("{" + arg.Key + "}", arg.Value);
+            return text;
         }
-        return text;
+        StringBuilder filled = new StringBuilder(text.Length);
+        int pos = 0;
+        int open = text.IndexOf('{');
+        while (open >= 0)
+        {
+            filled.Append(text, pos, open - pos);
+            int close = text.IndexOf('}', open);
+            string value;
+            if (close >= 0 && args.TryGetValue(text.Substring(open + 1, close - open - 1), out value))
+            {
+                filled.Append(value);
+                pos = close + 1;
+            }
+            else
+            {
+                // Not a known key: keep the brace, a key may still start right after it.
+                filled.Append('{');
+                pos = open + 1;
+            }
+            open = text.IndexOf('{', pos);
+        }
+        filled.Append(text, pos, text.Length - pos);
+        return filled.ToString();
     }
 }
